The start tests launch the example and ParseServer as child processes, and every wait on them is unbounded. If a start of the example never exits, the test blocks in reading its output and the whole run hangs with no message. If ParseServer dies before printing its first line, the test goes on against a port where nothing listens. Its failure then looks like a fault in the example. Each child should get a fixed time to answer. A child that overruns should be killed and the test failed with a clear reason. A server that exits early should fail the test with its own error text.

Today `Start` runs the example through `Run`, reads standard error in the background with `ReadToEndAsync`, and then calls `StandardOutput.ReadToEnd()` on the test thread. That call returns only when the child closes its output, which in practice means when it exits. `StartServer` calls `_server.StandardOutput.ReadLine()` and throws away the result. Neither call has a bound. A deadlock or an endless retry in the example stalls the test forever. A ParseServer that crashes on start makes `ReadLine` return null, and the test carries on as if the server were listening.

One comment says the example's callbacks must come back "within the 10 seconds", so the example probably has its own internal limit. That limit only covers callbacks the example waits for, not a hang anywhere else. The harness needs its own limit that sits well above it, so it never cuts short a start that is merely slow. I pick one minute and keep it in a single static field, `Limit`, beside the other fields, so there is one place to change it.

One alternative is `Process.WaitForExit(int)` before reading. With redirected streams that only works if both pipes are already drained in the background, or the child can block on a full pipe and look hung. So I read both streams with `ReadToEndAsync` and bound the waits on those tasks. One small helper, `Within`, takes a `Task<string>`, the process and a name. It waits up to `Limit` and returns the result. If the wait runs out, it kills the process and throws a `TimeoutException` naming the child. The same helper also serves `ReadLineAsync` in `StartServer`, so the example and the server get identical treatment. This needs `System.Threading.Tasks` imported for `Task<string>`.

For the server there are two bad outcomes. No line within the limit is a hang, and `Within` handles it. A null line means standard output closed, so the server exited before listening. In that case I throw an `InvalidOperationException` that carries the server's standard error, which can be read to the end safely because the process is gone. That turns a confusing later failure, such as the example reporting a failed CloudCall, into a message about the real cause.

The output of a normal start stays exactly as it is. The returned text is still standard output followed by standard error, and `start.WaitForExit()` still runs before the exit code is read. `errors` goes through `Within` as well. Once standard output has closed, standard error closes at about the same time, so that second wait normally returns at once. The comment about both pipes is reworded, because standard output is no longer read on the test thread.

On the edge cases: `Within` kills with plain `Kill()`, as `Dispose` does. The dotnet host runs each dll in its own process, so there is no separate child tree to chase. If the server is killed by a timeout, `Dispose` calls `_server?.Kill()` again on an exited process. On current .NET that is harmless. The temporary folder is still deleted afterwards, because the exception only ends the test body. Tests that never start a server are unaffected, since `_server` stays null.

As an example, take `Start(NoServer(), "Hello", "shipped")` where the example exits with code 0. It returns the same `(0, output)` as before, with the same lines in the same order. Now suppose a change to the example makes it wait forever on a callback. Today the test sits in `ReadToEnd` until someone stops the run. With the new lines, after 60 seconds the process is killed and the test fails with "Example gave no answer within 60 seconds." If ParseServer.dll throws on start-up, today `StartServer` returns the URL anyway. Now it throws "ParseServer exited before listening: " followed by the exception text it printed.

None of the existing assertions change. Each test still checks the same exit codes and output. The only difference is that a child process that misbehaves now produces a prompt, named failure instead of an endless hang or a misleading assertion.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using ParseModule.LocalData;
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// Set only by StartServer, so it stays null in tests without a server.
         /// </summary>
         private Process _server;
+        /// <summary>
+        /// How long a start of the example, or ParseServer's first line, may take before the
+        /// child is killed and the test fails. Well above the example's own 10 seconds for
+        /// callbacks, so only a real hang runs into it.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         public StartTests()
         {
@@ -236,21 +243,32 @@
             string url = NoServer();
             _server = Run("ParseServer.dll", new Uri(url).Port.ToString(), _data);
             // Waits for ParseServer's "listening" line, so its listener is running before the
-            // example starts.
-            _server.StandardOutput.ReadLine();
+            // example starts. A server that exits first closes its output and gives no line.
+            string listening = Within(_server.StandardOutput.ReadLineAsync(), _server, "ParseServer");
+            if (listening == null)
+                throw new InvalidOperationException("ParseServer exited before listening: " + _server.StandardError.ReadToEnd());
             return url;
         }
 
         private (int exitCode, string output) Start(string url, params string[] names)
         {
             Process start = Run("Example.dll", new[] { _game, _save, url }.Concat(names).ToArray());
-            // Standard error is read in the background while standard output is read to the end,
-            // so neither pipe can fill up and block the child; the error text is appended after
-            // all of the output.
-            var errors = start.StandardError.ReadToEndAsync();
-            string output = start.StandardOutput.ReadToEnd() + errors.Result;
+            // Both streams are read in the background, so neither pipe can fill up and block the
+            // child; the error text is appended after all of the output. A start that does not
+            // finish within Limit is killed and fails the test.
+            Task<string> output = start.StandardOutput.ReadToEndAsync();
+            Task<string> errors = start.StandardError.ReadToEndAsync();
+            string text = Within(output, start, "Example") + Within(errors, start, "Example");
             start.WaitForExit();
-            return (start.ExitCode, output);
+            return (start.ExitCode, text);
+        }
+
+        private static string Within(Task<string> read, Process process, string name)
+        {
+            if (read.Wait(Limit))
+                return read.Result;
+            process.Kill();
+            throw new TimeoutException(name + " gave no answer within " + Limit.TotalSeconds + " seconds.");
         }
 
         private static Process Run(string program, params string[] args)
